Looking up a child parameter by name only succeeds when the letter case matches exactly, so a name typed with different capitals finds nothing. Let callers choose how names are compared, for example ignoring case, while existing lookups keep returning what they return today.

GetChildByName walks Items and returns the first NameValueItem whose Name satisfies child.Name == name. For strings that is an ordinal, case-sensitive test, and the method takes only the name, so a caller has no say in it. Someone who wants a looser match has to walk the collection and repeat the cast and the null check. Parameter names are probably written by hand in XML, where capitals drift easily, so this seems worth supporting here.

I add an overload that also takes a StringComparison, and the one-argument method hands over to it with StringComparison.Ordinal. Making every lookup ignore case would be shorter, but it could change which child a present caller gets when two names differ only in capitals. A bool for ignoring case would also do, but the standard enum says at the call site what is meant and needs only the System import. Keeping one loop means both forms share the skipping of other entries and the first-match rule.

Take Items holding one child named "Speed". Asking for "speed" gives null now, and the one-argument call still gives null afterwards; with StringComparison.OrdinalIgnoreCase the new form returns that child. Now take two children, "speed" and then "Speed". Asking for "Speed" with one argument returns the second, before and after. Ignoring case returns the first, because collection order decides. I don't prefer an exact match over an earlier loose one, since that would need a second pass or a remembered loose match, and a less obvious rule; the doc comment states this instead.

The static string.Equals accepts null on either side, so a null name still matches a child whose Name is null, just as == does. A null Items still returns null in both forms. Tests should pin down the "Speed" and "speed" cases in both forms, the order rule with two near-identical names, and the null collection.

@@ -2,6 +2,7 @@
  * Holds an observable collection of child parameter nodes, together with a data name and a command
  * name for the view. SubChildren exposes the children, and GetChildByName searches them by Name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -77,13 +78,26 @@
         /// <returns>元素节点</returns>
         public NameValueItem GetChildByName(string name)
         {
+            return GetChildByName(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 根据名字和指定的比较方式返回元素节点
+        /// With a comparison that ignores case, several children may match; the first one in
+        /// collection order is returned, even if a later one matches the name exactly.
+        /// </summary>
+        /// <param name="name">名字</param>
+        /// <param name="comparison">名字的比较方式</param>
+        /// <returns>元素节点</returns>
+        public NameValueItem GetChildByName(string name, StringComparison comparison)
+        {
             if (Items == null) return null;
             foreach (var item in Items)
             {
                 NameValueItem child = item as NameValueItem;
                 // Entries that are not NameValueItem are skipped, and the first match wins; a null
                 // collection gives null.
-                if (child != null && child.Name == name) return child;
+                if (child != null && string.Equals(child.Name, name, comparison)) return child;
             }
             return null;
         }
